When the default settings file exists but cannot be loaded at startup, it is silently overwritten with defaults. Every value the user had edited in it is lost, and nothing tells them what happened. The code even admits this in a comment.

Before a broken default file is replaced, its current contents should be kept in a separate file next to it. An earlier copy must never be overwritten. The program should be able to ask where that copy went, so the setup screen can point the user to it. The generated file's header should also mention that this happens.

The static constructor tries `LoadCfgFile(DefaultConfigFileLocation)` inside a try with an empty catch. It then checks whether `_currentConfigFile`, `_loadedProcessSettings` and `_loadedMCUSettings` are all set. If any of them is null, it calls `SaveDefaultCfgFile()`, which writes freshly constructed `ProcessSettings` and `MCUSettings` to `DefaultConfigFileLocation`, and then loads again. The comment above that check says it plainly: a file that fails the check is overwritten, so any values the user edited in it are lost. That is the gap.

The check fires in two different situations, and only one of them matters here. If the file does not exist at all, writing defaults is exactly right and there is nothing to lose. If the file exists but loading threw or produced nothing, the user's text is about to be destroyed. The most likely cause is a hand edit with a small mistake, which is a file the user would very much like back.

What I want is a copy of the existing file, made just before `SaveDefaultCfgFile()` runs, under a name derived from the original. The rest of the startup path should stay as it is. I am putting the copy step in a private helper placed after `SaveDefaultCfgFile`. The helper returns null when `File.Exists` says there is nothing to keep, which covers the first-start case cleanly. Otherwise it builds a name from the configured location, a time stamp and a fixed extension. It then uses `File.Copy` without the overwrite flag.

I considered simpler schemes. Renaming the broken file instead of copying it would also work, since the next step rewrites the file anyway. But a copy leaves the original untouched if the later write fails and the catch falls back to in-memory defaults. The user then keeps both the original and the backup, and nothing is worse than today. A single fixed name such as the location plus ".bak" would be overwritten by the next breakage. That next breakage could easily be the user's second failed attempt at fixing the first, and losing the first backup then would defeat the purpose. So the name carries a time stamp. The timestamp is formatted "yyyyMMdd-HHmmss" with `CultureInfo.InvariantCulture`, so a culture with a non-Gregorian calendar does not produce odd years. That needs `System.Globalization` imported. If two breakages land in the same second, a counter suffix "-2", "-3" and so on is appended until `File.Exists` is false. An earlier backup is therefore never clobbered.

The extension sits in a new public static field, `BrokenConfigBackupExtension`. It is assigned ".bak" in the static constructor next to `MaxCommentLineLength` and `DefaultConfigFileLocation`, in the same style as those two, with the value in a trailing comment on the declaration. The path of the copy is kept in a private field and exposed through a read-only `LastConfigBackupLocation` property, shaped like `LoadedProcessSettings` and `LoadedMCUSettings`. It is null when no copy was made. That lets the setup window, which already reads the loaded settings from this class, tell the user where their old values went. Wiring that message in is a separate step.

Error handling follows the constructor's existing pattern. The backup call gets its own try with an empty catch, placed before the try around `SaveDefaultCfgFile()`. A file that exists but cannot be read for copying is then still replaced, exactly as today. Blocking the repair because the backup failed would leave the program with a broken file on every start. The stale comment about lost values is rewritten to say the file is copied first and is still replaced if the copy fails. The constructor's summary also gains a sentence about the backup.

Paths stay relative, just like `SaveDefaultCfgFile()`, which passes `DefaultConfigFileLocation` straight to `SaveCfg`. The backup then lands in the same directory the defaults are written to, and I avoid introducing a second way of resolving locations. `LoadCfgFile` probably sets the current directory before it can fail, but that still has to be checked. Either way the copy and the rewrite agree on the directory.

A worked example. Say "Default Settings.conf" exists but its contents make the first load fail, and the program starts at 14:05:09 on 1 March 2024. Today, the null check fires and the file is overwritten with defaults, so the user's text is gone. `LastConfigBackupLocation` does not exist. With the change, the file is first copied to "Default Settings.conf.20240301-140509.bak" with identical bytes. Then it is overwritten with defaults and loaded again, and `LastConfigBackupLocation` returns that string. In the second case, there is no "Default Settings.conf" at startup. Both today and afterwards, defaults are written and loaded, no copy is made, and the property stays null.

I also want the generated file to say this, because that file is where a user learns how configuration behaves. `SaveCfg` already writes header comments through `SplitCommentOverLines`, including the line that names the default file. I am adding one more comment after it. It says a file that cannot be loaded at startup is copied to a backup next to it, ending in the configured extension, before being replaced. The sentence is longer than `MaxCommentLineLength`, so it wraps over several "# " lines like the other long header comments. It is a comment only, so the keys and values in the file and their order are unchanged. Files saved through `SaveCfg` from the setup window will carry that extra comment too. That window also calls `LoadCfgFile` and reads `LoadedProcessSettings` and `LoadedMCUSettings`, and none of those signatures or results change.

The remaining edge cases are small. `DefaultConfigFileLocation` and `BrokenConfigBackupExtension` are public fields, so a caller could change them. They are assigned inside the static constructor, though, and the backup runs there too, so the startup backup always uses ".bak". The counter loop always terminates, because it tries ever-larger suffixes and every attempt checks `File.Exists`. `LoadCfgFile` called later from the setup window never touches the backup. That is intended: it does not overwrite anything when a file fails to load.

Tests need some care, because all of this runs in a static constructor once per application domain. The cleanest check drives the helper's behaviour through a fresh domain, or a test process started with a prepared base directory. One case puts a deliberately broken "Default Settings.conf" there, then asserts that exactly one ".bak" file appears with the original bytes. It also asserts that `LastConfigBackupLocation` names that file and that the default file now holds defaults. A second case starts with no file and asserts the property is null and no ".bak" file exists. A third pre-creates a backup with the expected time-stamped name and checks that the new copy gets the "-2" suffix instead of replacing it.

@@ -1,6 +1,7 @@
 using CalriRa.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,21 +15,25 @@
     {
         public static int MaxCommentLineLength; // = 80 - we never go above for comments in config files
         public static string DefaultConfigFileLocation; // = "Default Settings.conf"
+        public static string BrokenConfigBackupExtension; // = ".bak"
 
         //these are loaded at first start up and are used after the start up:
         private static ProcessSettings _loadedProcessSettings;
         private static MCUSettings _loadedMCUSettings;
         private static KeyValueCfg _currentConfigFile;
+        private static string _lastConfigBackupLocation;
 
         /// <summary>
         /// Any failure while loading is swallowed. If the file is missing or unreadable it is
         /// rewritten with defaults and then loaded again; if it cannot be rewritten, the defaults
-        /// are used.
+        /// are used. An existing file that cannot be loaded is first copied to a new backup file
+        /// next to it, so the values in it are not lost.
         /// </summary>
         static SettingsFile()
         {
             MaxCommentLineLength = 80;
             DefaultConfigFileLocation = "Default Settings.conf";
+            BrokenConfigBackupExtension = ".bak";
             //try to load the config file and if it didn't exist or parse right, then just overwrite it with defaults:
             try
             {
@@ -39,10 +44,20 @@
                 //Ignore.
             }
 
-            // A file that fails this check is overwritten, so any values the user edited in it are
-            // lost.
+            // A file that fails this check is copied to a backup first and then overwritten. If the
+            // copy fails, the file is still overwritten.
             if (_currentConfigFile == null || _loadedProcessSettings == null || _loadedMCUSettings == null)
             {
+                //keep a copy of the broken file before it is replaced:
+                try
+                {
+                    _lastConfigBackupLocation = BackupBrokenCfgFile(DefaultConfigFileLocation);
+                }
+                catch
+                {
+                    //Ignore - the file is still replaced without a backup.
+                }
+
                 //error - try to replace it:
                 try
                 {
@@ -79,6 +94,18 @@
             get
             {
                 return _loadedMCUSettings;
+            }
+        }
+
+        /// <summary>
+        /// File path and name of the copy made of the default configuration file before it was
+        /// replaced with defaults at start up, or null if no copy was made.
+        /// </summary>
+        public static string LastConfigBackupLocation
+        {
+            get
+            {
+                return _lastConfigBackupLocation;
             }
         }
 
@@ -120,6 +147,31 @@
         }
 
         /// <summary>
+        /// Copies a configuration file that could not be loaded to a new, time stamped backup file
+        /// next to it. An existing backup file is never overwritten.
+        /// </summary>
+        /// <param name="configFileLocation">File path and name of the broken configuration file.</param>
+        /// <returns>The backup file path and name, or null if there was no file to back up.</returns>
+        private static string BackupBrokenCfgFile(string configFileLocation)
+        {
+            if (!File.Exists(configFileLocation))
+            {
+                return null; //nothing to keep
+            }
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string backupLocation = configFileLocation + "." + timeStamp + BrokenConfigBackupExtension;
+            int attempt = 1;
+            while (File.Exists(backupLocation))
+            {
+                //never overwrite an earlier backup:
+                attempt++;
+                backupLocation = configFileLocation + "." + timeStamp + "-" + attempt + BrokenConfigBackupExtension;
+            }
+            File.Copy(configFileLocation, backupLocation);
+            return backupLocation;
+        }
+
+        /// <summary>
         /// Saves a configuration file
         /// </summary>
         /// <param name="processSettings">Process settings.</param>
@@ -138,6 +190,7 @@
             lines.Add("#");
             SplitCommentOverLines(lines, "Configuration file automatically created with defaults for all settings when file doesn't exist. Comments describing the variables are also created at that time.");
             SplitCommentOverLines(lines, "Configuration file for the default settings (loaded automatically at startup): \"" + DefaultConfigFileLocation + "\"");
+            SplitCommentOverLines(lines, "A configuration file that cannot be loaded at startup is copied to a backup file next to it (ending in \"" + BrokenConfigBackupExtension + "\") before it is replaced with defaults.");
             lines.Add(""); lines.Add("");
 
             lines.Add("#");
